When the pregnancy questionnaire is checked with errors shown, only the first unanswered group gets a marker. Someone who has left several groups empty fixes one, triggers the check again, and only then learns about the next. We want every group that still lacks an answer marked in the same pass, including when the check runs as the control is validated. What counts as an answer, the overall verdict, the message text and the wiping of old markers at the start of each check should stay as they are, and a check without errors shown must still set no markers.

IsValid is a chain of ten independent tests. Each one asks whether a group has nothing answered, and if so it optionally calls SetError on that group's label and then returns false. That early return is the whole cause of the problem: as soon as one group fails, the tests below it never run, so nothing can be known or shown about them. The doc comment even states the consequence, that at most one marker is ever shown.

For the user this turns a form with several gaps into a guessing game. A clinician who has skipped the contacts group and the family group sees a marker only on validatingPregContactsLabel. Once that is filled in, the next check moves the marker to validatingPregFamilyLabel. The form knows about both gaps from the start, since the data for both tests is already sitting in the checkboxes and text boxes.

The verdict itself does not need to change. The method returns true exactly when none of the ten tests fails, and that is a plain conjunction. If I evaluate every test and combine the results, I get the same true or false as today for every possible state of the inputs. What differs is which labels carry a message when errors are requested.

The smallest move would be to keep each negative condition and replace its return with a flag assignment. That works, but it leaves ten copies of the same nested showErrors block, each needing the flag set correctly, and one forgotten assignment would show a marker while still returning true. I prefer to put the marking and the result into one small helper that takes the answered state, the marker label and showErrors, and returns the answered state. Each group then becomes a single statement that cannot mark a gap without also counting it.

Another option is a list of groups, each holding its label and its inputs, walked by a loop. The two follow-up groups do not fit it neatly, because they are only required after Yes, and most of the others mix ticks with comment text. It would need a small rule type for ten fixed cases. Straight statements keep the existing comments beside the rule they explain, which matters here because those comments carry the reasoning about each group.

Since the helper takes the answered state rather than the gap, I turn each condition around. A run of negated Checked tests joined with and becomes the plain Checked tests joined with or, and a comment length equal to zero becomes a length greater than zero. The operands stay in the same order, one per line, so each group can be compared with the old condition name by name. This is the part that deserves the most careful review, because a dropped input would silently narrow what counts as an answer.

The follow-ups need one extra term. Today the pre-pregnancy follow-up fails only if checkBoxPersonalRelationPregnancyPrePregYes is ticked and all five of its inputs are empty. Turned around, it is satisfied when Yes is not ticked or any of the five is given. The PreBir follow-up has the same shape with CheckBoxPersonalRelationPregnancyPreBirYes. With No or NA chosen, both pass straight away, just as they do now.

That extra term also settles a question that only appears once the method stops returning early. If none of Yes, No and NA is ticked, the triple fails, and execution now carries on into the follow-up. Because Yes is not ticked, the follow-up counts as answered, so the user sees a marker on the triple and not a second, confusing one on a follow-up that may not apply. A triple and its follow-up can therefore never be marked together, and at most eight of the ten labels carry a marker at once.

Take a form with no box ticked and no text. Under the present lines the first test fails, validatingPresentLabel gets "Mangler at udfylde", and the method returns false with that one marker. Under the new lines the result is still false, but eight labels carry the message: the presence label, the two triple labels, and the contacts, current-pregnancy, mother, expectations and family labels. The two follow-up labels stay clean.

Now take a form where only checkBoxPersonalRelationPregnancyMotherPresent and checkBoxPersonalRelationPregnancyPrePregYes are ticked. At present the presence test and the pre-pregnancy triple pass, the follow-up fails, and only validatingPrePreg2Label is marked. With the new lines that label is still marked, and so are validatingPregPreBirthLabel, validatingPregContactsLabel, validatingPregCurPregLabel, validatingPregMotherLabel, validatingPregExpecLabel and validatingPregFamilyLabel, seven in all. Typing "x" in textBoxPersonalRelationPregnancyPrePregComments removes the follow-up from that set at the next check and leaves six.

The accumulation has to be written so that later groups still run after a failure. A conditional and with the running result on the left would skip the helper once the result is false, which would bring back the very behaviour I am removing. The compound assignment with a single ampersand always evaluates its right-hand side on bool operands, so every group reaches the helper. The running variable starts as true and can only go to false, never back.

I leave the Clear call at the top where it is, and leave it unconditional. It is what keeps answered groups from showing a stale marker, and it matters more now that several can be on screen. It does mean that a silent check still wipes markers, as the comment there already says. Skipping it for silent checks is tempting, but it would leave outdated markers standing after an answer has been given, and it is a separate decision from showing every gap.

The Validating handler passes true to IsValid and ignores the result, so it picks up the new behaviour without any change to its code. That is visible to the user: validating the control now points at all remaining gaps, including groups further down that have not been reached yet. I think that is what is wanted, and it still does not hold the focus, because e.Cancel is never set. The handler's summary, the summary of IsValid, the comment above Clear and the file header all describe a single first gap, so each has to be reworded.

A test should pin the set of marked labels as well as the return value. The empty form should give false and eight markers, with errors off it should give false and none, and a form with one answer in each required group should give true and none. For each group, ticking each of its inputs alone should clear that group's marker, which guards the inverted conditions against a lost operand. Yes without a follow-up answer should mark only the follow-up label of that pair, while No and NA should mark neither label.

@@ -1,7 +1,7 @@
 /*
  * Validates and coordinates the answers on a questionnaire user control made of checkboxes and
- * comment boxes. IsValid walks ten question groups in a fixed order, stops at the first group with
- * nothing answered and, when asked, pins a message to that group's marker label through the error
+ * comment boxes. IsValid walks all ten question groups without stopping at a gap and, when asked,
+ * pins a message to the marker label of every group with nothing answered through the error
  * provider. The CheckedChanged handlers keep answers consistent before validation sees them:
  * Yes/No/NA triples behave like radio buttons, a "no comments"-style box clears and locks its
  * group, and choosing anything but Yes locks the follow-up inputs. FillSaveInfo shows who
@@ -21,135 +21,139 @@
     public partial class PregnancySchemaControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Returns true only when every group has at least one answer. It exits at the first
-        /// failing group, so at most one error marker is ever shown. The order of the checks is the
-        /// order in which the user is pointed at gaps. With showErrors false it still gives the
+        /// Returns true only when every group has at least one answer. All groups are checked even
+        /// after one has failed, so the user is pointed at every gap in a single pass. With
+        /// showErrors false it still gives the
         /// verdict, for example to decide whether saving may go ahead, without setting any marker.
         /// </summary>
         internal bool IsValid(bool showErrors)
         {
-            // Clearing first removes markers left by an earlier call, so only the current first
-            // gap is marked. This also runs when showErrors is false, so a silent check still
+            // Clearing first removes markers left by an earlier call, so only the current gaps
+            // are marked. This also runs when showErrors is false, so a silent check still
             // wipes markers already on screen.
             pregnancyErrorProvider.Clear();
 
+            // Combined with &= below, which always evaluates its right-hand side, so a failed
+            // group never keeps the later groups from being checked and marked.
+            bool complete = true;
+
             // At least one of the three presence boxes must be ticked. Any combination of them
             // passes, because nothing here makes them exclusive.
-            if (!checkBoxPersonalRelationPregnancyMotherPresent.Checked && !checkBoxPersonalRelationPregnancyFatherPresent.Checked && !checkBoxPersonalRelationPregnancyOthersPresent.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPresentLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPresentLabel,
+                checkBoxPersonalRelationPregnancyMotherPresent.Checked
+                || checkBoxPersonalRelationPregnancyFatherPresent.Checked
+                || checkBoxPersonalRelationPregnancyOthersPresent.Checked);
 
 
             // Yes, No and NA are kept mutually exclusive by HandleForceSingleChoice. However, all
             // three can be unticked, because unticking raises no clearing, so "none ticked" has to
             // be rejected here.
-            if (!checkBoxPersonalRelationPregnancyPrePregYes.Checked && !checkBoxPersonalRelationPregnancyPrePregNo.Checked && !checkBoxPersonalRelationPregnancyPrePregNA.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPrePregLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPrePregLabel,
+                checkBoxPersonalRelationPregnancyPrePregYes.Checked
+                || checkBoxPersonalRelationPregnancyPrePregNo.Checked
+                || checkBoxPersonalRelationPregnancyPrePregNA.Checked);
             // The follow-up is required only after Yes. Either a ticked sub-option or any
             // non-empty comment text satisfies it. For example, Yes with no boxes ticked but the
             // comment "x" passes, while Yes alone fails and marks validatingPrePreg2Label.
-            if (checkBoxPersonalRelationPregnancyPrePregYes.Checked && !checkBoxPersonalRelationPragnancyPrePregNoCom.Checked && !checkBoxPersonalRelationPregnancyPrePregMentalCom.Checked && !checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Checked && !checkBoxPersonalRelationPregnancyPrePregOther.Checked && textBoxPersonalRelationPregnancyPrePregComments.Text.Length == 0)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPrePreg2Label, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPrePreg2Label,
+                !checkBoxPersonalRelationPregnancyPrePregYes.Checked
+                || checkBoxPersonalRelationPragnancyPrePregNoCom.Checked
+                || checkBoxPersonalRelationPregnancyPrePregMentalCom.Checked
+                || checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Checked
+                || checkBoxPersonalRelationPregnancyPrePregOther.Checked
+                || textBoxPersonalRelationPregnancyPrePregComments.Text.Length > 0);
 
             // This is the same rule as the pre-pregnancy triple, applied to the PreBir Yes/No/NA
             // boxes.
-            if (!CheckBoxPersonalRelationPregnancyPreBirYes.Checked && !CheckBoxPersonalRelationPregnancyPreBirNo.Checked && !CheckBoxPersonalRelationPregnancyPreBirNA.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregPreBirthLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPregPreBirthLabel,
+                CheckBoxPersonalRelationPregnancyPreBirYes.Checked
+                || CheckBoxPersonalRelationPregnancyPreBirNo.Checked
+                || CheckBoxPersonalRelationPregnancyPreBirNA.Checked);
             // This follow-up works like the pre-pregnancy one. After Yes, one of the four PreBir
             // sub-boxes or some comment text is needed. After No or NA it is skipped, and
             // CheckBoxPersonalRelationPregnancyPreBir_CheckedChanged has already cleared those
             // inputs anyway.
-            if (CheckBoxPersonalRelationPregnancyPreBirYes.Checked && !CheckBoxPersonalRelationPregnancyPreBirNoComments.Checked && !checkBoxPersonalRelationPregnancyPreBirComplications.Checked && !checkBoxPersonalRelationPregnancyPreBirHasLostChild.Checked && !checkBoxPersonalRelationPregnancyPreBirOther.Checked && textBoxPersonalRelationPregnancyPreBirComments.Text.Length == 0)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregPreBirth2Label, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPregPreBirth2Label,
+                !CheckBoxPersonalRelationPregnancyPreBirYes.Checked
+                || CheckBoxPersonalRelationPregnancyPreBirNoComments.Checked
+                || checkBoxPersonalRelationPregnancyPreBirComplications.Checked
+                || checkBoxPersonalRelationPregnancyPreBirHasLostChild.Checked
+                || checkBoxPersonalRelationPregnancyPreBirOther.Checked
+                || textBoxPersonalRelationPregnancyPreBirComments.Text.Length > 0);
             // The contacts group passes if any of its six boxes is ticked or the "others" text box
             // holds text. Text alone, with the Others box unticked, is enough.
-            if (!checkBoxPersonalRelationPregnancyContactsMidwife.Checked && !checkBoxPersonalRelationPregnancyContactDoctor.Checked && !checkBoxPersonalRelationPregnancyContactSpecialist.Checked && !CheckBoxPersonalRelationPregnancyContactsSocWorker.Checked && !checkBoxPersonalRelationPregnancyContactsClass.Checked && !checkBoxPersonalRelationPregnancyContactsOthers.Checked && textBoxPersonalRelationPregnancyContactsOthers.Text.Length == 0)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregContactsLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPregContactsLabel,
+                checkBoxPersonalRelationPregnancyContactsMidwife.Checked
+                || checkBoxPersonalRelationPregnancyContactDoctor.Checked
+                || checkBoxPersonalRelationPregnancyContactSpecialist.Checked
+                || CheckBoxPersonalRelationPregnancyContactsSocWorker.Checked
+                || checkBoxPersonalRelationPregnancyContactsClass.Checked
+                || checkBoxPersonalRelationPregnancyContactsOthers.Checked
+                || textBoxPersonalRelationPregnancyContactsOthers.Text.Length > 0);
 
             // Six inputs count here, including the Referred box and the comment text. Ticking the
             // NoComments box alone satisfies the group, even though its handler clears the other
             // five.
-            if (!checkBoxPersonalRelationPregnancyCurPregNoComments.Checked && !CheckBoxPersonalRelationPregnancyCurPregComplication.Checked && !CheckBoxPersonalRelationPregnancyCurPregExperience.Checked && !checkBoxPersonalRelationPregnancyCurPregOther.Checked && textBoxPersonalRelationPregnancyCurPregComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyCurPregReferred.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregCurPregLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPregCurPregLabel,
+                checkBoxPersonalRelationPregnancyCurPregNoComments.Checked
+                || CheckBoxPersonalRelationPregnancyCurPregComplication.Checked
+                || CheckBoxPersonalRelationPregnancyCurPregExperience.Checked
+                || checkBoxPersonalRelationPregnancyCurPregOther.Checked
+                || textBoxPersonalRelationPregnancyCurPregComments.Text.Length > 0
+                || checkBoxPersonalRelationPregnancyCurPregReferred.Checked);
             // Eight inputs count for this group. Like the other "no comments" groups, a lone tick
             // on checkBoxPersonalRelationPregnancyMotherNoComments is a valid answer.
-            if (!checkBoxPersonalRelationPregnancyMotherNoComments.Checked && !checkBoxPersonalRelationPregnancyMotherSad.Checked && !checkBoxPersonalRelationPregnancyMotherlAnxious.Checked && !checkBoxPersonalRelationPregnancyMotherSleep.Checked && !checkBoxPersonalRelationPregnancyMotherFear.Checked && !checkBoxPersonalRelationPregnancyMotherOther.Checked && TextBoxPersonalRelationPregnancyMotherComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyMotherRefeered.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregMotherLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPregMotherLabel,
+                checkBoxPersonalRelationPregnancyMotherNoComments.Checked
+                || checkBoxPersonalRelationPregnancyMotherSad.Checked
+                || checkBoxPersonalRelationPregnancyMotherlAnxious.Checked
+                || checkBoxPersonalRelationPregnancyMotherSleep.Checked
+                || checkBoxPersonalRelationPregnancyMotherFear.Checked
+                || checkBoxPersonalRelationPregnancyMotherOther.Checked
+                || TextBoxPersonalRelationPregnancyMotherComments.Text.Length > 0
+                || checkBoxPersonalRelationPregnancyMotherRefeered.Checked);
 
             // checkBoxPersonalRelationPregnancyExpectations plays the "no comments" role here: its
             // handler clears and disables the other seven inputs of this group. Ticking it alone
             // passes.
-            if (!checkBoxPersonalRelationPregnancyExpectations.Checked && !checkBoxPersonalRelationExpectationsParentRole.Checked && !checkBoxPersonalRelationPregnancyExpectationsChildhood.Checked && !checkBoxPersonalRelationPregnancyExpectationsForChild.Checked && !checkBoxPersonalRelationPregnancyExpectationsBreastfeeding.Checked && !checkBoxPersonalRelationExpectationsOther.Checked && textBoxPersonalRelationPregnancyExpectationsComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyExperienceRefeered.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregExpecLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            complete &= CheckGroupAnswered(showErrors, validatingPregExpecLabel,
+                checkBoxPersonalRelationPregnancyExpectations.Checked
+                || checkBoxPersonalRelationExpectationsParentRole.Checked
+                || checkBoxPersonalRelationPregnancyExpectationsChildhood.Checked
+                || checkBoxPersonalRelationPregnancyExpectationsForChild.Checked
+                || checkBoxPersonalRelationPregnancyExpectationsBreastfeeding.Checked
+                || checkBoxPersonalRelationExpectationsOther.Checked
+                || textBoxPersonalRelationPregnancyExpectationsComments.Text.Length > 0
+                || checkBoxPersonalRelationPregnancyExperienceRefeered.Checked);
 
             // This is the largest group, with eight inputs: the NoComments box, five topic boxes,
             // Refeered and the comment text. Any one of them answers the group. The BirthPlace
             // pair handled in HandleForceSingleChoice has no rule in this method.
-            if (!checkBoxPersonalRelationPregnancyfamilyNoComments.Checked && !checkBoxPersonalRelationPregnancyFamilyLostRelative.Checked && !checkBoxPersonalRelationPregnancyFamilyChildCare.Checked && !checkBoxPersonalRelationPregnancyFamilyOther.Checked && textBoxPersonalRelationPregnancyFamilyComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyFamilyRefeered.Checked && !checkBoxPersonalRelationPregnancyFamilyNetwork.Checked && !checkBoxPersonalRelationPregnancyFamilySpecialCircumstances.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregFamilyLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
-
-
-            // This line is reached only when all ten groups have an answer.
-            return true;
+            complete &= CheckGroupAnswered(showErrors, validatingPregFamilyLabel,
+                checkBoxPersonalRelationPregnancyfamilyNoComments.Checked
+                || checkBoxPersonalRelationPregnancyFamilyLostRelative.Checked
+                || checkBoxPersonalRelationPregnancyFamilyChildCare.Checked
+                || checkBoxPersonalRelationPregnancyFamilyOther.Checked
+                || textBoxPersonalRelationPregnancyFamilyComments.Text.Length > 0
+                || checkBoxPersonalRelationPregnancyFamilyRefeered.Checked
+                || checkBoxPersonalRelationPregnancyFamilyNetwork.Checked
+                || checkBoxPersonalRelationPregnancyFamilySpecialCircumstances.Checked);
+
+            // Still true only when all ten groups passed.
+            return complete;
+        }
+
+        /// <summary>
+        /// Hands back the answered state of one group and, when errors are to be shown, marks the
+        /// group's label if the answer is missing.
+        /// </summary>
+        private bool CheckGroupAnswered(bool showErrors, System.Windows.Forms.Control markerLabel, bool answered)
+        {
+            if (!answered && showErrors)
+            {
+                pregnancyErrorProvider.SetError(markerLabel, "Mangler at udfylde");
+            }
+            return answered;
         }
 
         /// <summary>
@@ -172,7 +176,7 @@
         }
 
         /// <summary>
-        /// A Validating handler that only displays the current first gap. It ignores the result and
+        /// A Validating handler that only displays all current gaps. It ignores the result and
         /// never sets e.Cancel, so focus is never held on the control because of a missing answer.
         /// </summary>
         private void validatingSETLabel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
